The ground strip's texture coordinates are fixed per vertex slot: columns simply alternate u between 0 and 1, with v at 1 on the surface and 0 at the base. Because every append scrolls the vertices but not the UVs, the texture stretches with each column's width, and it swaps sides whenever the ground shifts by an odd number of columns. The setup also breaks outright when the configured vertex count is odd. The ground should carry a texture that stays put in the world as the track scrolls. It should tile at a chosen width and, optionally, repeat downwards from the surface instead of stretching to the base. Any vertex count should work.

Today InitUVs fills the UV array once in Awake with a repeating block of four values: surface slot (0,1), base slot (0,0), next surface slot (1,1), next base slot (1,0). After that the UVs are never touched. Clear and Append only push the vertex array and recalculate bounds. The UVs therefore belong to slot positions, while the vertices are what moves: MoveVerticesLeft copies vertices forward by the segment's offset and leaves the UV array as it is.

This causes three visible problems. First, a whole texture repeat spans exactly one column, so a long flat stretch of a collider line and a tight curve get the same texture per column regardless of width. Second, the offset in Append(Segment) is two slots per collider point plus two per decorator, so the shift is always whole columns but often an odd number of them. Take the trace in the file: 20 slots, three points and both decorators give a shift of 10 slots, which is five columns. The column that sat in column 5 with u = 1 lands in column 0 with u = 0. Every surviving column flips its texture on that append, so the ground flickers as it scrolls. Third, the loop in InitUVs steps by four over numOfVertices * 2 entries. With numOfVertices = 5 the array has 10 entries and the step at i = 8 writes index 10 and 11, throwing in Awake. The comment there admits the constraint instead of removing it.

The root cause is that UVs are treated as a fixed layout while the geometry under them is not. Triangles really are a fixed layout: they only join neighbouring slots, and the even offsets keep every column's surface and base pairing intact. UVs depend on where things are, so they should be computed from positions.

I plan to rebuild the whole UV array from the vertex array every time the vertices are pushed. u comes from the column's x divided by a tile width in world units. v stays 1 at the surface slot so the top edge of the texture still follows the track. By default the base slot keeps v = 0, which preserves today's stretched look vertically. With an opt-in flag, the base slot instead gets v = 1 − (surfaceY − baseY) / tileHeight, so the texture repeats downwards from the surface every tileHeight units. Both modes read only the surface vertex of the pair, so a decorator column whose surface already sits at baseY simply gets v = 1 on both slots in the tiling mode. That column is degenerate anyway.

The code suggests another approach: shift the UV array alongside the vertices in MoveVerticesLeft, and write fresh UVs in AppendVertices and AppendBaseVertices. That spreads the UV logic over four methods and needs a running u accumulator. It also has to handle the overflow paths in AppendVertices, where the oldest points are skipped and p0 lands at slot 0, and the start decorator that is dropped when offset exceeds the array. Recomputing from positions after the fact is one loop over a small fixed array and cannot drift from the geometry. The cost is numOfVertices divisions per part, or twice that when tiling vertically, and that is negligible next to the mesh upload that already happens.

Raw world x keeps growing over a long run. Dividing a large x by a small tile width leaves the UVs with little fractional precision, and the texture would start to shimmer far down the track. To avoid that, I subtract an origin that is the largest whole multiple of the tile width at or below the first column's x. Because the origin only ever moves by whole tiles, the fractional part of u for any given world x is unchanged when it moves. The texture therefore stays fixed in the world while the numbers stay small. This relies on the ground texture using repeat wrapping, which tiling needs anyway and which is probably already the case.

A worked example with a tile width of 4: suppose the first column is at x = 3 and some column is at x = 12.5. The origin is floor(3 / 4) * 4 = 0 and that column's u is 3.125. After a scroll the first column is at x = 9, the origin becomes 8, and the same column's u is (12.5 − 8) / 4 = 1.125. The fractional part, .125, is identical, so nothing moves on screen. Under the present lines, by contrast, that column's u flips between 0 and 1 depending on which slot it happens to occupy.

A vertical example: with the surface at y = 3, baseY = −2 and a tile height of 2 in the tiling mode, the base slot gets v = 1 − 5 / 2 = −1.5. The texture then repeats two and a half times down the column. Without the flag the base slot gets 0, exactly as now.

After Clear every vertex is at the origin. The origin is 0 and every column gets u = 0, so the UVs are harmless for a mesh that draws nothing. While the array is still filling, the front slots stay at zero and the origin stays at 0. Once real columns reach the front, the origin jumps by a whole number of tiles, which is invisible for the same reason as above. The loop steps by two over the vertex array, whose length is always numOfVertices * 2 and so always even. Any vertex count now works, including odd ones.

Both tile sizes divide the coordinates, so a zero or negative value from the inspector would produce infinite or mirrored UVs. I will clamp both to a small positive minimum in OnValidate. This only matters in the editor. The defaults of 1 are already valid, so instances created at runtime are safe.

Several places have to follow. The new serialized fields go next to baseY. InitUVs shrinks to allocating the array and calling the rebuild. Awake already assigns vertices before UVs, so the counts match when mesh.uv is set. Clear and Append(Part) call the rebuild alongside the vertex push. I call it before mesh.vertices is assigned, which is fine because it reads the managed array and the count does not change. Two comments become false and need mending: the header, which should say how UVs are derived, and the comment in Append(Segment) that says the fixed UV layout still fits after the shift. Triangles still rely on even offsets; UVs no longer do.

Callers are unaffected. The path controller calls Append with a part and Clear exactly as before, and the scene only holds a reference. No public signature changes. Existing scenes will get a tile width of 1 from the field default. Horizontally that looks different from the old one-repeat-per-column mapping, but that difference is the point of the change. Vertically, the default keeps the old stretch.

A test should pin down several things. An odd numOfVertices must survive Awake. After appending two parts whose shift is an odd number of columns, a given world x must keep the same fractional u. The base slot's v must be 0 without the flag and 1 − depth / tileHeight with it. After Clear, every UV must be (0,1) on surface slots and (0,0) on base slots in the default mode.

@@ -4,6 +4,9 @@
  * Neighbouring columns are joined into quads. Appending a part scrolls the array left by the room
  * each grounded segment needs and writes that segment's columns at the tail, so the oldest ground
  * falls off the front. Awake must run before Clear or Append, since it allocates the arrays.
+ * UVs are not tied to slots: they are rebuilt from the vertex positions whenever the vertices
+ * change, with u measured in world units along x so the texture stays put while the ground
+ * scrolls, and v = 1 at the surface so the top edge of the texture follows the track.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     {
         [SerializeField] private int numOfVertices;
         [SerializeField] private float baseY;
+        // World units along x covered by one repeat of the ground texture.
+        [SerializeField] private float uvTileWidth = 1f;
+        // When set, the texture repeats downwards from the surface every uvTileHeight units
+        // instead of stretching once from the surface down to baseY.
+        [SerializeField] private bool tileVertically;
+        [SerializeField] private float uvTileHeight = 1f;
     
         private MeshFilter meshFilter;
         private Mesh mesh;
@@ -80,18 +89,17 @@
 
         private void InitUVs()
         {
+            // Coordinates are derived from the vertex positions, so any vertex count works; with
+            // every vertex at the origin all columns start at u = 0.
             uvs = new Vector2[numOfVertices * 2];
-            // Four entries per step, so numOfVertices must be even or the last step indexes past
-            // the array; u alternates 0, 1 across columns, with v = 1 at the surface and 0 at the
-            // base.
-            for (var i = 0; i < uvs.Length; i += 4)
-            {
-                uvs[i + 0] = Vector2.up;
-                uvs[i + 1] = Vector2.zero;
-                uvs[i + 2] = Vector2.one;
-                uvs[i + 3] = Vector2.right;
-            }
-            mesh.uv = uvs;
+            UpdateUVs();
+        }
+
+        private void OnValidate()
+        {
+            // Both tile sizes divide the UV coordinates, so they must stay positive.
+            uvTileWidth = Mathf.Max(uvTileWidth, 0.01f);
+            uvTileHeight = Mathf.Max(uvTileHeight, 0.01f);
         }
 
         private void Start()
@@ -104,6 +112,7 @@
             {
                 vertices[i] = Vector3.zero;
             }
+            UpdateUVs();
             mesh.vertices = vertices;
             mesh.RecalculateBounds();
         }
@@ -118,6 +127,8 @@
                     Append(segment);
                 }
             }
+
+            UpdateUVs();
         
             mesh.vertices = vertices;
             mesh.RecalculateBounds();
@@ -127,8 +138,8 @@
         {
             var points = segment.GetColliderPoints();
             // Room needed is two slots per collider point plus one column per decorator. Offsets
-            // stay even, so every column keeps its surface/base parity and the fixed triangle and
-            // UV layout still fits after the shift.
+            // stay even, so every column keeps its surface/base parity and the fixed triangle
+            // layout still fits after the shift; UVs are rebuilt from the new positions afterwards.
             var offset = points.Length * 2;
         
             if (segment.HasStartDecorator())
@@ -204,5 +215,39 @@
             vertices[vertices.Length - offset] = basePoint;
             vertices[vertices.Length - offset + 1] = basePoint;
         }
+
+        /// <summary>
+        /// Rebuilds every UV from the current vertex array and assigns it to the mesh. Both slots
+        /// of a column share u; the surface slot gets v = 1 and the base slot gets the v for the
+        /// column's depth.
+        /// </summary>
+        private void UpdateUVs()
+        {
+            // Anchor u to a whole tile at or left of the first column, so the values stay small
+            // however far the track runs, and the texture does not jump when the origin moves,
+            // since it only ever moves by whole tiles.
+            var originX = Mathf.Floor(vertices[0].x / uvTileWidth) * uvTileWidth;
+            for (var i = 0; i < vertices.Length; i += 2)
+            {
+                var surface = vertices[i];
+                var u = (surface.x - originX) / uvTileWidth;
+                uvs[i] = new Vector2(u, 1f);
+                uvs[i + 1] = new Vector2(u, GetBaseV(surface.y));
+            }
+            mesh.uv = uvs;
+        }
+
+        /// <summary>
+        /// v at baseY for a column whose surface is at surfaceY: 0 when stretching, otherwise
+        /// counted down from 1 at the surface in steps of uvTileHeight.
+        /// </summary>
+        private float GetBaseV(float surfaceY)
+        {
+            if (!tileVertically)
+            {
+                return 0f;
+            }
+            return 1f - (surfaceY - baseY) / uvTileHeight;
+        }
     }
 }
